The more-free-tools view is created together with the application container, and its constructor starts loading the remote page straight away. That page is fetched at every startup, even when the user never opens this tab, so it costs network traffic and browser work for nothing. Calls to reload the page also navigate a browser that nobody can see.

Loading should wait until the tab is actually shown. A reload requested while the tab is hidden should happen the next time it appears, and several such requests should result in one load. After the container is disposed, the view should load nothing.

Right now the constructor attaches the three navigation forwarders and then calls `_webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser, DynamicServerPageKeysEnum.MoreFreeToolsPage)` straight away. I know the container registers this view with `Context.Add(typeof(IMoreFreeToolsView), new MoreFreeTools())`, so the control is built when the container is built. Whichever tab the user starts on, the remote page is requested at that point. `ReloadPage` calls the same load without any condition, so a hidden browser navigates again on every reload request.

The root cause is that the constructor decides when to load, and it has no idea when the page is needed. What I want is for loading to depend on whether the control is shown, and for reload requests to be remembered rather than carried out at once.

I first considered using the `MakeVisible` setter as the trigger, because MainWindow sets it when switching tabs. That would tie loading to MainWindow always setting `MakeVisible` to true for the tab shown at startup. I can't be sure of that from here. Also, `_makeVisible` starts as false even though WPF's default `Visibility` is Visible, so the flag and the real state can differ. WPF's own `IsVisibleChanged` event is more reliable. It fires when the control actually becomes rendered, whether because `MakeVisible` changed `Visibility`, because a parent became visible, or because the control entered the visual tree. During the constructor the control is not in any tree, so `IsVisible` is false and no load happens. When it is first really displayed, the event fires with `NewValue` true.

The state I need is small. A `_pageLoadPending` flag starts as true, because the page has never been loaded. A single private `LoadPendingPage` method does the actual work: if a load is pending, it clears the flag and calls the same `LoadDynamicPage` with the same key as before. The visibility handler calls it when `e.NewValue` is true. `ReloadPage` sets the flag and calls it only if `IsVisible` is true. Otherwise the request simply waits. Because only a flag is stored, three reloads while hidden collapse into one load on the next show. That is the behaviour the task asks for, and it avoids a counter or a queue that would mean nothing for a page that only needs to be current.

Disposal matters more now. Before this change the only browser calls came from the constructor, from navigation events, and from `ReloadPage`. With deferred loading, a visibility change can arrive after `Instance_OnDispose` has already disposed `_webBrowserExtension`, for example while the window is closing. So the dispose handler also detaches `IsVisibleChanged`, clears `_pageLoadPending`, and sets an `_isDisposed` flag that `LoadPendingPage` checks. After that, a `ReloadPage` call still sets the pending flag but never reaches the extension. Before this change such a call would have gone into a disposed extension. This is the one place where behaviour after disposal changes, and it follows directly from the rule that the view loads nothing once disposed.

The navigation forwarders stay exactly as they are. They are still attached before any load, so the first navigation still goes through `WebBrowser_Navigating`, `WebBrowser_Navigated` and `WebBrowser_LoadCompleted`. The constructor comment that explains this ordering needs rewording, because the load no longer happens in the constructor. The file's header comment also says the constructor loads the page key and that `ReloadPage` loads it again. Both statements become false, so both comments are updated. The same goes for the summaries on `Instance_OnDispose` and `ReloadPage`. `MakeVisible` and its Collapsed-versus-Hidden mapping are left untouched, and its getter and setter keep their current meaning.

Two examples show the difference. First, the app starts on another tab and the user never opens this one. Today `LoadDynamicPage` runs once, inside the constructor. With the change it never runs, and `_pageLoadPending` stays true for the whole session. Second, the user starts on another tab, `ReloadPage` is called twice, and then the user opens this tab. Today that means three loads: one from the constructor and one for each reload, all into a hidden browser. With the change, both reloads only set the already true flag, and opening the tab produces exactly one load. Switching away and back afterwards produces no further load, because the flag is now false.

There are a few edge cases. If `ReloadPage` is called while the tab is visible, it loads at once, as it does today. When the control is collapsed and shown again with no reload in between, nothing happens, so the user's current navigation inside the browser is not reset just by switching tabs. That matches today's behaviour, where switching tabs never triggered a load. `IsVisible` must be read on the UI thread. That is no new requirement, because `ReloadPage` already touched the browser directly and so already had to run there. I also do not unsubscribe from the container's `OnDispose` inside the handler, since the current code doesn't either and it is outside this task.

A test should check these points. Constructing the view does not call `LoadDynamicPage`. The first transition of `IsVisible` to true calls it exactly once. Repeated `ReloadPage` calls while hidden lead to one call when the control is next shown. `ReloadPage` while visible calls it immediately. After the container's `OnDispose` fires, neither a visibility change nor `ReloadPage` reaches the extension. Checking the load count on the extension is enough for all of these, and each case can drive visibility through `MakeVisible` on a control hosted in a window.

In terms of scope, the edits cover the header comment, two new fields, the constructor, the dispose handler plus the new visibility handler and loading method next to it, and `ReloadPage`. No public member changes its name or signature, so the container and MainWindow keep compiling and using the view as they do now. The only difference they would notice is when the page is fetched.

@@ -1,9 +1,10 @@
 /*
  * Hosts a web browser control as the more-free-tools tab view. The constructor attaches three
- * navigation handlers, loads the MoreFreeToolsPage key through WebBrowserExtension, and subscribes
- * to the container's OnDispose. Each handler forwards the event, along with this control's
- * browser, to the matching WebBrowserExtension method. MakeVisible maps true to Visible and false
- * to Collapsed, and ReloadPage loads the same page key again.
+ * navigation handlers and a visibility handler, and subscribes to the container's OnDispose; the
+ * MoreFreeToolsPage key is loaded through WebBrowserExtension only once the control first becomes
+ * visible. Each navigation handler forwards the event, along with this control's browser, to the
+ * matching WebBrowserExtension method. MakeVisible maps true to Visible and false to Collapsed,
+ * and ReloadPage loads the same page key again, or defers that load until the control is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,8 @@
     {
         private bool _makeVisible;
         private WebBrowserExtension _webBrowserExtension;
+        private bool _pageLoadPending = true;
+        private bool _isDisposed;
 
         /// <summary>
         /// Collapsed rather than Hidden, so a view set to false takes no layout space; MainWindow
@@ -43,23 +46,48 @@
             moreFreeToolsWebBrowser.Navigating += WebBrowser_Navigating;
             moreFreeToolsWebBrowser.LoadCompleted += WebBrowser_LoadCompleted;
             moreFreeToolsWebBrowser.Navigated += WebBrowser_Navigated;
-            // Loaded after the handlers are attached, so the first navigation also passes through
-            // the forwarders below.
-            _webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser, DynamicServerPageKeysEnum.MoreFreeToolsPage);
+            // The page is not loaded here: the view is created with the container, usually long
+            // before its tab is opened. The first load happens when the control becomes visible,
+            // after the handlers are attached, so it also passes through the forwarders below.
+            IsVisibleChanged += MoreFreeTools_IsVisibleChanged;
             var container = MelretroAppContainer.ResolveInstance<MelretroAppContainer>();
             container.OnDispose += Instance_OnDispose;
         }
 
         /// <summary>
-        /// Detaches the handlers before disposing the extension, so later browser events no longer
-        /// reach the disposed instance.
+        /// Detaches the handlers and drops any pending load before disposing the extension, so later
+        /// browser, visibility or reload events no longer reach the disposed instance.
         /// </summary>
         private void Instance_OnDispose()
         {
+            _isDisposed = true;
+            _pageLoadPending = false;
+            IsVisibleChanged -= MoreFreeTools_IsVisibleChanged;
             moreFreeToolsWebBrowser.Navigating -= WebBrowser_Navigating;
             moreFreeToolsWebBrowser.LoadCompleted -= WebBrowser_LoadCompleted;
             moreFreeToolsWebBrowser.Navigated -= WebBrowser_Navigated;
             _webBrowserExtension.Dispose();
+        }
+
+        private void MoreFreeTools_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                LoadPendingPage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the MoreFreeToolsPage key if a first load or a reload is still outstanding.
+        /// </summary>
+        private void LoadPendingPage()
+        {
+            if (!_pageLoadPending || _isDisposed)
+            {
+                return;
+            }
+            _pageLoadPending = false;
+            _webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser, DynamicServerPageKeysEnum.MoreFreeToolsPage);
         }
 
         private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
@@ -78,12 +106,17 @@
         }
 
         /// <summary>
-        /// Loads the same MoreFreeToolsPage key as the constructor, reusing the handlers that are
-        /// already attached.
+        /// Loads the same MoreFreeToolsPage key again, reusing the handlers that are already
+        /// attached. While the control is not visible the reload is only recorded, and several such
+        /// requests result in a single load when it is next shown.
         /// </summary>
         public void ReloadPage()
         {
-            _webBrowserExtension.LoadDynamicPage(moreFreeToolsWebBrowser, DynamicServerPageKeysEnum.MoreFreeToolsPage);
+            _pageLoadPending = true;
+            if (IsVisible)
+            {
+                LoadPendingPage();
+            }
         }
     }
 }
